Camera settings are organised by camera number, but only the connected model name can be read or written that way. The output image and the authentication information can be reached only through one separately named member per camera, so code that handles every camera has to repeat the number-to-member mapping itself. Both should be readable and writable by camera number, following the model name's rules: an unknown number reads as null, and writing to it returns false and changes nothing. The number of cameras and the meaning of each number should also be stated once and used throughout these settings. Existing members, defaults and stored data must stay as they are.

The model name accessors in CameraInfoVer25 already show the convention I want to extend. Camera number 0 selects the front field and numbers 1 to 4 select Other1 to Other4. The getter starts from null and has no default branch, so an unknown number gives null. The setter's default branch returns false and leaves the stored names alone. Callers therefore already have a working idea of a camera number, but it applies to only one attribute of the camera.

The output image has the same five-way split with no equivalent entry point. There are named properties such as CameraOutImgOther4, and nothing that takes a number. The code that writes camera settings out reads CameraOutImgFront, then CameraOutImgOther2, CameraOutImgOther3 and CameraOutImgOther4, one statement at a time. Anything that loops over cameras has to carry its own switch, and nothing checks that such a switch agrees with the one used for model names.

Authentication information is in the same position: one member per external camera, each picked by name. I treat it together with the output image because the mapping is identical and the gap is the same. Doing only one of them would leave a loop that sets up a camera half indexed and half named, which is barely better than today.

The second half of the problem is the number five itself. CameraInfoVer25, DefaultInfoVer25, RecordInfoVer25 and SystemInfoVer25 each declare their own MAX_CAMERA_CH as 5, and ActionInfo spells the count out as an array initializer holding five Off values. All of these describe the same set of cameras, yet nothing ties them together. The meaning of the numbers is given only by bare case labels and a comment beside one of the constants.

I put the numbers and the count in one small static class, CameraSlotNo, with Front, Other1 to Other4, and Count defined as Other4 + 1. An enum would name the numbers too, but the existing accessors take an int, and the settings arrays are indexed by int, so an enum would bring casts everywhere or a change of signature. Integer constants work as case labels and as array sizes, and callers who pass 0 to 4 today need no change.

I keep MAX_CAMERA_CH in each class and define it as CameraSlotNo.Count. Removing it would mean touching every constructor that sizes an array with it, for no gain in behaviour. As an alias it keeps those constructors as they are while there is only one place where the value is decided. The value remains 5, so array lengths do not move.

For reading the output image I return a nullable CameraOutputImage. The plain type would force me to choose some real setting as the answer for an unknown number, and a caller could not tell that from a genuine value. Throwing would also be clear, but it would make two lookups on the same object disagree about the same bad number. Null matches GetCameraModelName, and a caller who knows the number is valid can simply take the value.

A concrete case: suppose CameraOutImgOther4 has been assigned some value and a caller holds camera number 4. Today the caller must know that 4 means Other4 and name that property. With the new method, GetCameraOutImg(4) returns that same value, because it reads the same backing field. GetCameraOutImg(5) and GetCameraOutImg(-1) both return null. SetCameraOutImg(5, value) returns false and none of the five images changes.

The authentication accessors behave the same way, with one point worth spelling out. GetCameraAuth hands back the stored object itself, not a copy, so changing it changes the settings, exactly as happens when the member is used directly. SetCameraAuth stores the reference it is given, null included. That does mean a null result can come from an unknown number or from a member someone has set to null; the boolean from the setter is what tells a caller whether the number itself is valid.

ActionInfo needs some care. Its camera switches start as five explicit Off values, and sizing the array from the shared count alone would leave the elements at the type's default. Code that writes GPI triggers treats a switch whose integer value is 0 as selected, so that default is probably the on state. I therefore fill every element with Off in a loop. A new object still holds five switches, all Off, and still has ActionType.NONE.

SystemInfoVer25 has the one constructor where the count and the code can visibly drift apart. It allocates by MAX_CAMERA_CH and then fills indexes 0 to 4 by hand. With a count of 6, the present lines would leave index 5 null; with a count of 4, the assignment to index 4 would throw. A loop over the array's length fills all 6 or all 4. At the current count of 5 both forms produce five separate ServiceCameraInfo objects.

These are settings objects whose saved form probably follows their fields and public properties. For that reason I add no instance field and no property to any of them: the new members on CameraInfoVer25 are methods, and the shared numbers are constants in a class that is never instantiated. The named output image properties and the authentication members remain the real storage, so old and new ways of reaching a value cannot diverge.

I leave the other camera attributes out. The mirror setting has a single value shared by Other2 to Other4, so writing it for one number would silently affect two other cameras. The field of view array has one entry fewer than there are cameras, and which camera lacks an entry would have to be checked before giving it a numbered accessor. Neither fits the simple one-number, one-value rule that the model name follows.

A test should give the five output images distinguishable values where the type allows it, read them back by number, and compare with the named properties, then do the reverse through the setter. For authentication it should check reference identity for each number. Numbers -1 and 5 should read as null, return false on writing and disturb nothing. I would also pin a new ActionInfo to five camera switches that are all Off, and a new SystemInfoVer25 to five non-null, distinct ServiceCameraInfo entries.

@@ -3,7 +3,8 @@
  * cameras, audio, GPI actions, GPS sending, recording, wireless access points and system and
  * hardware information. Most values are public get/set properties over private fields, with
  * defaults from field initializers or constructors. Several constructors call base() first and
- * then assign defaults. Arrays are sized by per-class channel constants and handed out by
+ * then assign defaults. Arrays are sized by per-class channel constants, the camera ones taking
+ * their value from CameraSlotNo.Count, which also fixes the camera numbers, and handed out by
  * reference, so callers edit them in place, and replacing one swaps the whole set. Each GPIVer25
  * owns an ActionInfo that clears its switch arrays when Action changes, so Action must be assigned
  * before AudioOnOff and CameraOnOff; camera model names go through CameraList before being stored.
@@ -23,6 +24,40 @@
 
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
+    // カメラ番号
+    /// <summary>
+    /// The camera numbers used by every per-camera setting, and how many there are. Methods that
+    /// take a cameraNo and arrays with one entry per camera follow this numbering.
+    /// </summary>
+    public static class CameraSlotNo
+    {
+        /// <summary>
+        /// 車外前方
+        /// </summary>
+        public const int Front = 0;
+        /// <summary>
+        /// その他１
+        /// </summary>
+        public const int Other1 = 1;
+        /// <summary>
+        /// その他２
+        /// </summary>
+        public const int Other2 = 2;
+        /// <summary>
+        /// その他３
+        /// </summary>
+        public const int Other3 = 3;
+        /// <summary>
+        /// その他４
+        /// </summary>
+        public const int Other4 = 4;
+
+        /// <summary>
+        /// カメラ数。Valid camera numbers run from Front up to, but not including, this value.
+        /// </summary>
+        public const int Count = Other4 + 1;
+    }
+
     // ファイルバージョン
     [Serializable()]
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
@@ -119,10 +154,10 @@
     public class CameraInfoVer25 : CameraInfo
     {
         /// <summary>
-        /// Five camera slots: number 0 is the front slot and numbers 1 to 4 are Other1 to Other4,
-        /// matching the switches in GetCameraModelName and SetCameraModelName.
-        /// </summary>
-        private const int MAX_CAMERA_CH = 5;
+        /// One slot per camera number in CameraSlotNo. The methods below that take a cameraNo all
+        /// use that numbering: Front is the front slot, Other1 to Other4 are the other slots.
+        /// </summary>
+        private const int MAX_CAMERA_CH = CameraSlotNo.Count;
 
         // カメラミラー設定（その他１）
         private SwitchValue _mirrorOther1;
@@ -214,6 +249,70 @@
             get { return _cameraOutImgOther4; }
             set { _cameraOutImgOther4 = value; }
         }
+
+        /// <summary>
+        /// カメラ出力映像設定を取得する
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        /// <returns>カメラ出力映像設定（カメラ番号が範囲外の場合はnull）</returns>
+        public CameraOutputImage? GetCameraOutImg(int cameraNo)
+        {
+            // Stays null for an unknown camera number, as in GetCameraModelName, so that it cannot
+            // be mistaken for a real setting.
+            CameraOutputImage? cameraOutImg = null;
+            switch (cameraNo)
+            {
+                case CameraSlotNo.Front:
+                    cameraOutImg = _cameraOutImgFront;
+                    break;
+                case CameraSlotNo.Other1:
+                    cameraOutImg = _cameraOutImgOther1;
+                    break;
+                case CameraSlotNo.Other2:
+                    cameraOutImg = _cameraOutImgOther2;
+                    break;
+                case CameraSlotNo.Other3:
+                    cameraOutImg = _cameraOutImgOther3;
+                    break;
+                case CameraSlotNo.Other4:
+                    cameraOutImg = _cameraOutImgOther4;
+                    break;
+            }
+            return cameraOutImg;
+        }
+
+        /// <summary>
+        /// カメラ出力映像設定を設定する
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        /// <param name="cameraOutImg">カメラ出力映像設定</param>
+        /// <returns>TRUE:OK / FALSE:NG</returns>
+        public bool SetCameraOutImg(int cameraNo, CameraOutputImage cameraOutImg)
+        {
+            switch (cameraNo)
+            {
+                case CameraSlotNo.Front:
+                    _cameraOutImgFront = cameraOutImg;
+                    break;
+                case CameraSlotNo.Other1:
+                    _cameraOutImgOther1 = cameraOutImg;
+                    break;
+                case CameraSlotNo.Other2:
+                    _cameraOutImgOther2 = cameraOutImg;
+                    break;
+                case CameraSlotNo.Other3:
+                    _cameraOutImgOther3 = cameraOutImg;
+                    break;
+                case CameraSlotNo.Other4:
+                    _cameraOutImgOther4 = cameraOutImg;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
         public CameraFOV[] FOV
         {
             get { return _fov; }
@@ -252,26 +351,26 @@
         /// <returns>接続カメラ型式</returns>
         public string GetCameraModelName(int cameraNo)
         {
-            // Starts as null, so a camera number outside 0 to 4 matches no case (the switch has no
+            // Starts as null, so a number not listed in CameraSlotNo matches no case (there is no
             // default branch) and the method returns null; callers must check for it.
             string iCameraModelName = null;
             // SetCameraModelName stores the name mapped through CameraList, so this can return a
             // different string from the one passed to the setter.
             switch (cameraNo)
             {
-                case 0:
+                case CameraSlotNo.Front:
                     iCameraModelName = _frontCameraModelName;
                     break;
-                case 1:
+                case CameraSlotNo.Other1:
                     iCameraModelName = _other1CameraModelName;
                     break;
-                case 2:
+                case CameraSlotNo.Other2:
                     iCameraModelName = _other2CameraModelName;
                     break;
-                case 3:
+                case CameraSlotNo.Other3:
                     iCameraModelName = _other3CameraModelName;
                     break;
-                case 4:
+                case CameraSlotNo.Other4:
                     iCameraModelName = _other4CameraModelName;
                     break;
             }
@@ -299,23 +398,86 @@
 
             switch (cameraNo)
             {
-                case 0:
+                case CameraSlotNo.Front:
                     _frontCameraModelName = appName;
                     break;
-                case 1:
+                case CameraSlotNo.Other1:
                     _other1CameraModelName = appName;
                     break;
-                case 2:
+                case CameraSlotNo.Other2:
                     _other2CameraModelName = appName;
                     break;
-                case 3:
+                case CameraSlotNo.Other3:
                     _other3CameraModelName = appName;
                     break;
-                case 4:
+                case CameraSlotNo.Other4:
                     _other4CameraModelName = appName;
                     break;
-                // An out-of-range number, such as 5 or -1, leaves all five stored names untouched
-                // and reports false.
+                // An out-of-range number, such as CameraSlotNo.Count or -1, leaves all stored names
+                // untouched and reports false.
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// カメラ認証情報を取得する
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        /// <returns>カメラ認証情報（カメラ番号が範囲外の場合はnull）</returns>
+        public IoTAuthInfoCFG GetCameraAuth(int cameraNo)
+        {
+            // Returns the stored object itself, so changes made to it change these settings.
+            IoTAuthInfoCFG cameraAuth = null;
+            switch (cameraNo)
+            {
+                case CameraSlotNo.Front:
+                    cameraAuth = FrontCameraAuth;
+                    break;
+                case CameraSlotNo.Other1:
+                    cameraAuth = Other1CameraAuth;
+                    break;
+                case CameraSlotNo.Other2:
+                    cameraAuth = Other2CameraAuth;
+                    break;
+                case CameraSlotNo.Other3:
+                    cameraAuth = Other3CameraAuth;
+                    break;
+                case CameraSlotNo.Other4:
+                    cameraAuth = Other4CameraAuth;
+                    break;
+            }
+            return cameraAuth;
+        }
+
+        /// <summary>
+        /// カメラ認証情報を設定する
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号</param>
+        /// <param name="cameraAuth">カメラ認証情報</param>
+        /// <returns>TRUE:OK / FALSE:NG</returns>
+        public bool SetCameraAuth(int cameraNo, IoTAuthInfoCFG cameraAuth)
+        {
+            // The reference is stored as given, the same as assigning the field directly.
+            switch (cameraNo)
+            {
+                case CameraSlotNo.Front:
+                    FrontCameraAuth = cameraAuth;
+                    break;
+                case CameraSlotNo.Other1:
+                    Other1CameraAuth = cameraAuth;
+                    break;
+                case CameraSlotNo.Other2:
+                    Other2CameraAuth = cameraAuth;
+                    break;
+                case CameraSlotNo.Other3:
+                    Other3CameraAuth = cameraAuth;
+                    break;
+                case CameraSlotNo.Other4:
+                    Other4CameraAuth = cameraAuth;
+                    break;
                 default:
                     return false;
             }
@@ -441,7 +603,13 @@
         {
             _actionType = ActionType.NONE;
             _audioOnOff = new SwitchValue[] { SwitchValue.Off, SwitchValue.Off, SwitchValue.Off };
-            _cameraOnOff = new SwitchValue[] { SwitchValue.Off, SwitchValue.Off, SwitchValue.Off, SwitchValue.Off, SwitchValue.Off };
+            // One switch per camera number, each set to Off explicitly rather than left at
+            // default(SwitchValue).
+            _cameraOnOff = new SwitchValue[CameraSlotNo.Count];
+            for (int i = 0; i < _cameraOnOff.Length; i++)
+            {
+                _cameraOnOff[i] = SwitchValue.Off;
+            }
         }
 
         public ActionType Action
@@ -580,7 +748,7 @@
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
     public class DefaultInfoVer25 : DefaultInfo
     {
-        private const int MAX_CAMERA_CH = 5;
+        private const int MAX_CAMERA_CH = CameraSlotNo.Count;
 
         private InitSwitchValue[] _cameraRec;
         private InitSwitchValue _frontCameraLED;
@@ -624,7 +792,7 @@
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
     public class RecordInfoVer25 : RecordInfo
     {
-        private const int MAX_CAMERA_CH = 5;
+        private const int MAX_CAMERA_CH = CameraSlotNo.Count;
 
         private SwitchValue[] _recChannelSelectCamera;
         private SwitchValue[] _recChannelSelectAudio;
@@ -928,7 +1096,7 @@
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
     public class SystemInfoVer25 : SystemInfo
     {
-        private const int MAX_CAMERA_CH = 5;
+        private const int MAX_CAMERA_CH = CameraSlotNo.Count;
 
         private Int32 recorderOperatingTime;  //IPC動作時間
         private Int32 fanOperatingTime;       //FAN動作時間
@@ -950,15 +1118,13 @@
         public SystemInfoVer25()
             : base()
         {
-            // The five entries are filled by hand, so this code must change along with
-            // MAX_CAMERA_CH: raising the constant leaves the extra entries null, and lowering it
-            // makes these lines throw IndexOutOfRangeException.
+            // Every camera number gets its own instance, so a new object has no null entries
+            // whatever the number of cameras is.
             serviceCameraInfo = new ServiceCameraInfo[MAX_CAMERA_CH];
-            serviceCameraInfo[0] = new ServiceCameraInfo();
-            serviceCameraInfo[1] = new ServiceCameraInfo();
-            serviceCameraInfo[2] = new ServiceCameraInfo();
-            serviceCameraInfo[3] = new ServiceCameraInfo();
-            serviceCameraInfo[4] = new ServiceCameraInfo();
+            for (int i = 0; i < serviceCameraInfo.Length; i++)
+            {
+                serviceCameraInfo[i] = new ServiceCameraInfo();
+            }
 
             accessPointInfo = new AccessPointInfo();
 
